Saving an addition with several transactions, and switching the screen language, both do more UI and wrapper work than they need. When the data is saved back, the date is read from the panel, copied into a new date object, converted and released once for every transaction, though every transaction receives the same value. When the language changes, the addition-type combo box is cleared and refilled item by item with no update bracket, so it can repaint repeatedly. Both paths should do this work once, with the same results: the same dates and financial years, and the same combo items and selection.

Two paths in this state do repeated work that does not depend on the loop or on the item count. One runs every time the screen's data is saved. The other runs whenever the translator announces a language change, and in a smaller form once in the constructor.

RetrieveData first calls base.RetrieveData(). It then loops over mTransactions. On each pass it declares a default VDate, asks VFATransactionDateFinancialYearPanel_1 to fill it through GetDate(ref date), converts it with ToDateTime() inside a using block, and writes the result into that transaction's TransactionDate. It then calls GetFinancialYear() on the panel and writes that into FinancialYear. The panel does not change during the loop, and the existing comment already says every transaction gets the same date and financial year. So for n transactions the panel is read n times, n VDate wrappers are created and disposed, and n conversions produce the same DateTime each time. VDate belongs to the VarCom10 wrapper layer, so each of those objects probably carries more than a managed allocation, and their disposal is not free either.

The fix is to read the date once and convert it once, then hand the DateTime to every transaction. DateTime is a value type, so sharing it between transactions aliases nothing. Each transaction gets its own copy exactly as it does now. I keep the read and the loop inside one using block, so the VDate lives only until the last assignment and is released at the end, as today. Declaring the converted value with var inside that block also means I do not have to name the return type of ToDateTime.

I deliberately leave GetFinancialYear() inside the loop. Its result is an FAFinancialYearShort, and I do not know whether it is a value or a mutable reference wrapper. Today each transaction receives its own instance from the panel. If I hoisted the call, all transactions would share one object, and a later change to one transaction's financial year could then show up in the others. The date is the costly part, so saving that cost without the aliasing risk is the better trade.

Zero transactions needs care. Today an empty mTransactions means the loop body never runs, so the panel is not touched at all, neither GetDate nor GetFinancialYear. If I simply moved the date read above the loop, an empty list would suddenly read the panel and allocate a VDate. So after base.RetrieveData() I return early when mTransactions.Count is 0. Both paths then touch the panel equally little in that case.

Here is an example with three transactions and a panel showing a given date and year. The current code makes three GetDate calls, creates and disposes three VDate objects, makes three ToDateTime conversions and three GetFinancialYear calls. The new code makes one GetDate call, one VDate, one conversion and the same three GetFinancialYear calls. The three transactions end up with the same TransactionDate and FinancialYear values as before. With zero transactions both versions do nothing beyond base.RetrieveData().

The second path is the addition-type combo box. The constructor appends mAdditionTypeEnumStringList.Strings.ToArray() with Items.AddRange. TranslationStarted saves SelectedIndex, calls Items.Clear(), appends the refreshed strings the same way, and restores the index. None of this is bracketed with BeginUpdate/EndUpdate, so the control is free to repaint and recompute its drop-down after the clear and while items go in. AdditionTypeComboBox is used with Items, SelectedIndex, Focused and Focus, which all match the System.Windows.Forms ComboBox this file already imports, so it probably has BeginUpdate and EndUpdate as well.

I move the filling into one private helper that wraps the work in BeginUpdate, with EndUpdate in a finally block so an exception from the string list cannot leave the control frozen. The helper takes a flag for whether to clear first. The constructor only appends today, and clearing there could drop items the designer may have put into the control, so the constructor passes false and TranslationStarted passes true. Strings.ToArray() is still called on every fill. The list is re-translated in place, which is the whole reason TranslationStarted rebuilds the items, so caching the array would show stale text.

The selection restore in TranslationStarted stays after the rebuild and outside the update bracket. The assignment happens in the same order as now, so any SelectedIndexChanged handling the frame wires to AdditionTypeComboBoxChange still fires at the same point, with the items already in place. The comment about clearing losing the selection and about index 2 still selecting the same type stays true, and so does the constructor comment about items keeping the list's order.

I considered other candidates and rejected them. Skipping AdditionTypeComboBoxChange when the type did not change would save work, but it would also skip ResetPresetAsset and SetVisible in cases where callers rely on them. FillData's explicit call after setting SelectedIndex may double up with an event handler, but the Guard around it probably exists to suppress that, and changing it would alter observable order. Suspending layout on the whole frame would need members I cannot confirm the frame type has.

Nothing public changes. The constructor signature, AdditionTypeComboBoxChange, STATE_ID and the overrides keep their names and behaviour. The frame's call to AdditionTypeComboBoxChange and the form and list state that hold this type are unaffected.

A test should pin down several things. After RetrieveData with several transactions, every transaction has the panel's date and financial year, and GetDate is called exactly once. With an empty transaction list, neither panel getter is called. After TranslationStarted, the combo holds exactly the list's current strings in order, the previous SelectedIndex is restored (including -1), and an exception while reading the strings still leaves the combo out of update mode.

@@ -57,13 +57,35 @@
 
             // Combo items keep the list's order, so SelectedIndex maps to an enum value through
             // GetIndex and GetEnum.
-            mFrame.AdditionTypeComboBox.Items.AddRange(mAdditionTypeEnumStringList.Strings.ToArray());
+            FillAdditionTypeComboBox(false);
 
             mFrame.VFATransactionDateFinancialYearPanel_1.SetController(controller);
             mFrame.VFATransactionDateFinancialYearPanel_1.SetTypePanelVisible(false);
 
             // allocation bar is not visible
             mFrame.AllocationPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the addition-type combo box from the string list inside one update, so the
+        /// control does not repaint after the clear or while the items are added.
+        /// </summary>
+        private void FillAdditionTypeComboBox(bool clearExisting)
+        {
+            mFrame.AdditionTypeComboBox.BeginUpdate();
+            try
+            {
+                if (clearExisting)
+                {
+                    mFrame.AdditionTypeComboBox.Items.Clear();
+                }
+
+                mFrame.AdditionTypeComboBox.Items.AddRange(mAdditionTypeEnumStringList.Strings.ToArray());
+            }
+            finally
+            {
+                mFrame.AdditionTypeComboBox.EndUpdate();
+            }
         }
 
         private void Dispose_state()
@@ -141,18 +163,28 @@
         {
             base.RetrieveData();
 
-            // Every transaction receives the same date and financial year from the panel; each
-            // pass fetches a fresh VDate and disposes it after ToDateTime.
-            for (int i = 0; i < mTransactions.Count; i++)
-            {
-                VDate date = default;
-                mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref date);
-                using (date)
-                {
-                    mTransactions[i].TransactionDate = date.ToDateTime();
-                }
-
-                mTransactions[i].FinancialYear = mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear();
+            // With no transactions there is nothing to write back, so the panel is not read.
+            if (mTransactions.Count == 0)
+            {
+                return;
+            }
+
+            // Every transaction receives the same date and financial year from the panel. The
+            // date is fetched and converted once and the VDate is disposed after the last
+            // assignment; the financial year is still fetched per transaction so that no
+            // transaction shares an instance with another.
+            VDate date = default;
+            mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref date);
+            using (date)
+            {
+                var transactionDate = date.ToDateTime();
+
+                for (int i = 0; i < mTransactions.Count; i++)
+                {
+                    FixedAssetTransaction transaction = mTransactions[i];
+                    transaction.TransactionDate = transactionDate;
+                    transaction.FinancialYear = mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear();
+                }
             }
         }
 
@@ -232,9 +264,7 @@
             // type, and -1 leaves nothing selected.
             int index = mFrame.AdditionTypeComboBox.SelectedIndex;
 
-            mFrame.AdditionTypeComboBox.Items.Clear();
-
-            mFrame.AdditionTypeComboBox.Items.AddRange(mAdditionTypeEnumStringList.Strings.ToArray());
+            FillAdditionTypeComboBox(true);
 
             mFrame.AdditionTypeComboBox.SelectedIndex = index;
         }
